Callers set password login on a device with OFF, USE_PASSWORD or USE_PIN, but the values reported back after a write give PASSWORD_LOGIN in the device's own terms, such as IC_CARD_ONLY. Reading is no better: it hands out only the raw settings entry. A caller therefore cannot show the current state and send it back unchanged. Add a way to read PIN login, password login, keyboard login and job authorization mode under the keys a write reports, with failure clearly marked. Report PASSWORD_LOGIN in the callers' values in both directions, and pass unknown device methods through as sent.

SetAuthenticationAuthorizationSettings takes passwordLogin in a small vocabulary of its own. OFF becomes IC_CARD_ONLY, USE_PASSWORD becomes IC_CARD_AND_PASSWORD, and USE_PIN becomes IC_CARD_AND_PIN, each written to ic_card_login_method. The translation sits in a chain of comparisons inside the write, so it exists in one direction only, and nothing else can use it.

The other direction shows the gap. When the device sends error_information with a user_authentication_setting, the write copies four values into the returned dictionary. PASSWORD_LOGIN receives ic_card_login_method exactly as it arrives. The key belongs to the callers' side, while the value belongs to the device, and the two halves do not match.

Take a device that reports IC_CARD_AND_PIN in that section. Under the present lines the caller finds PASSWORD_LOGIN = IC_CARD_AND_PIN. If it passes that string back as passwordLogin, no comparison matches, ic_card_login_method stays unset, and nothing tells the caller that its value went nowhere. With the new lines the same device answer gives PASSWORD_LOGIN = USE_PIN, and passing USE_PIN back writes IC_CARD_AND_PIN again.

Reading has a wider gap. GetAuthenticationAuthorizationSettings returns the contract's AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY, so whoever wants to display the four values must know the contract's field names, including the spelling keybord_login, and must invent the reverse translation. The natural home for that knowledge is this class, because it already owns the forward translation and the key names.

I start with the translation itself. A static table, PasswordLoginMethods, holds the three pairs, caller value first. The write looks up passwordLogin with TryGetValue and assigns the method when there is one. ToPasswordLogin walks the same table and compares the device side. With one table for both directions, a fourth pair added later cannot be known to the write and forgotten by the read.

I consider a second dictionary keyed by the device's names, which would make the reverse lookup as direct as the forward one. For three entries it buys nothing, and it brings back the very risk I want to remove, two lists that can drift apart. A short loop is easier to trust. The table is filled once and only read afterwards, so sharing it between calls is safe.

Another route is to leave the reported values alone and let the write accept the device's names as well. That would also close the loop, but callers would then have to recognise two spellings of each state when they display it. I prefer one vocabulary at the boundary. The cost is that a caller which compares the reported PASSWORD_LOGIN with IC_CARD_ONLY or its siblings sees a different string, and any such comparison in the program still has to be checked.

The copying moves into AddUserAuthenticationSettings, which takes the dictionary and four strings. I pass strings rather than the settings entry on purpose: I should not assume that error_information uses the same entry type as the normal read result. The fields are already stored as strings in the dictionary, so that signature suits either source. The keys PINCODEAUTH, PASSWORD_LOGIN, KEYBOARD_LOGIN and JOB_AUTHORIZATION_MODE keep their spelling and their order.

The "certificate signing" entry stays where it is, in the write's own branch, after the four values. The comment there says it is a constant and not something read from the response. Putting it into the shared helper would make the new read claim a device state that it never looked at, so the read result carries only what really comes from the device.

The new method, GetUserAuthenticationSettings, takes the same arguments as GetAuthenticationAuthorizationSettings and goes through it. It could instead take a token and an endpoint name, as the write does, but that would mean opening up the existing read or repeating its client setup. Building on the existing read keeps one path to the device for reading, and its public signature and result stay as they are. I make the new method internal, like the write whose vocabulary it shares.

Failure needs a clear answer. If the underlying read returns null, the dictionary holds the single entry RESULT_CODE = RESULT_CODE_ERROR. I treat an entry without a user_authentication_setting the same way, since the four values are all this method is asked for. An empty dictionary would be dangerous here, because the write's summary defines an empty one as success. Exceptions from the login are probably passed on by the existing read, and I leave that alone and say so in the summary.

Unknown methods need care in both directions. If a device reports something outside the table, say IC_CARD_OR_PIN, ToPasswordLogin returns it unchanged, so the caller at least sees what the device says instead of a wrong guess or a blank. Passing that string to the write finds no pair and leaves ic_card_login_method unset, exactly as any unrecognised non-empty value is handled now. A null method matches no pair either and is stored as null. An empty or null passwordLogin never reaches the lookup, because the check in front of it stays.

The forward direction must not shift at all. For passwordLogin = USE_PASSWORD the comparison chain assigns IC_CARD_AND_PASSWORD today, and the table gives the same string. The default comparer of a string dictionary is ordinal and case-sensitive, just like the == it replaces, so off in lower case is still not recognised. The comments beside the lookup and above the write need to follow, and the summary of the write now states which values PASSWORD_LOGIN uses.

A test should pin the round trip for all three pairs: a device entry with each method reads as the matching caller value, and writing that value puts the original method into the request. It should also cover a method outside the table, an entry without a user_authentication_setting and a null read result, with RESULT_CODE as the only key in the last two cases. For the write, one case with error_information should check the translated PASSWORD_LOGIN, the other three values untouched, and "certificate signing" still present. These checks probably need a stand-in for the device service.

@@ -7,6 +7,9 @@
  * GetEndpoint. Both pass the client credentials to DeviceSettingService.AcceptDeviceCertificate
  * and attach the token as a WS-Security header before the call, because the device request goes
  * out only after that setup.
+ * GetUserAuthenticationSettings returns the user authentication part of what
+ * GetAuthenticationAuthorizationSettings reads, under the keys and in the values that
+ * SetAuthenticationAuthorizationSettings works with.
  */
 using log4net;
 using System;
@@ -35,6 +38,15 @@
         private static RemoteCertificateValidationCallback _cert_callback_old;
 #pragma warning restore IDE1006 // Naming Styles
 
+        // Password login values of the callers, each with the IC card login method that the device
+        // uses for it.
+        private static readonly Dictionary<string, string> PasswordLoginMethods = new Dictionary<string, string>
+        {
+            { "OFF", "IC_CARD_ONLY" },
+            { "USE_PASSWORD", "IC_CARD_AND_PASSWORD" },
+            { "USE_PIN", "IC_CARD_AND_PIN" }
+        };
+
         public AuthenticationAuthorizationSettingService()
         {
         }
@@ -67,6 +79,30 @@
             authservice.Abort();
             authservice = null;
             return response;
+        }
+
+        /// <summary>
+        /// Reads the device's PIN login, password login, keyboard login and job authorization mode.
+        /// Each value can be passed back to SetAuthenticationAuthorizationSettings as it is. When
+        /// the settings cannot be read, the dictionary holds only RESULT_CODE = RESULT_CODE_ERROR.
+        /// Exceptions from the login reach the caller.
+        /// </summary>
+        internal Dictionary<string, string> GetUserAuthenticationSettings(string ipAddress, string username, string password, bool isLocalAuthentication)
+        {
+            Dictionary<string, string> authenticationSettings = new Dictionary<string, string>();
+            AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY information = GetAuthenticationAuthorizationSettings(ipAddress, username, password, isLocalAuthentication);
+
+            // A missing user authentication section counts as an error too, so an empty dictionary
+            // never stands for a finished read.
+            if (information == null || information.user_authentication_setting == null)
+            {
+                authenticationSettings.Add("RESULT_CODE", "RESULT_CODE_ERROR");
+                return authenticationSettings;
+            }
+
+            USER_AUTHENTICATION_SETTING_ENTRY setting = information.user_authentication_setting;
+            AddUserAuthenticationSettings(authenticationSettings, setting.pin_login, setting.ic_card_login_method, setting.keybord_login, setting.job_authorization_mode);
+            return authenticationSettings;
         }
 
         public Privovio.Bravalia.DeviceSetting.AuthenticationAuthorizationSettingContract.AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY GetAuthenticationAuthorizationSettings(string ipAddress, string username, string password, bool isLocalAuthentication)
@@ -143,7 +179,9 @@
         /// returned dictionary is empty on success unless the device sends error_information with a
         /// user_authentication_setting, in which case that device's reported values are copied into
         /// it. On failure it holds a single error entry whose key depends on whether the call
-        /// returned a non-success result or threw.
+        /// returned a non-success result or threw. PASSWORD_LOGIN is reported in the values that
+        /// passwordLogin takes; a device method without such a value is reported as the device
+        /// names it.
         /// </summary>
         internal Dictionary<string, string> SetAuthenticationAuthorizationSettings(string endpoint, string usertoken, string ipAddress, string username, string password, bool isLocalAuthentication, string PINCodeAuth, string passwordLogin, string keyboardLogin, string jobAuthorization)
         {
@@ -190,21 +228,12 @@
                 }
                 if (string.IsNullOrEmpty(passwordLogin) == false)
                 {
-                    // Maps the caller's values to the device's IC card login methods: "OFF" to
-                    // IC_CARD_ONLY, "USE_PASSWORD" to IC_CARD_AND_PASSWORD and "USE_PIN" to
-                    // IC_CARD_AND_PIN. Any other non-empty value leaves ic_card_login_method
-                    // unset.
-                    if(passwordLogin == "OFF")
-                    {
-                        req.information.user_authentication_setting.ic_card_login_method = "IC_CARD_ONLY";
-                    }
-                    else if(passwordLogin == "USE_PASSWORD")
-                    {
-                        req.information.user_authentication_setting.ic_card_login_method = "IC_CARD_AND_PASSWORD";
-                    }
-                    else if (passwordLogin == "USE_PIN")
-                    {
-                        req.information.user_authentication_setting.ic_card_login_method = "IC_CARD_AND_PIN";
+                    // PasswordLoginMethods maps the caller's value to the device's IC card login
+                    // method. Any other non-empty value leaves ic_card_login_method unset.
+                    string icCardLoginMethod;
+                    if (PasswordLoginMethods.TryGetValue(passwordLogin, out icCardLoginMethod))
+                    {
+                        req.information.user_authentication_setting.ic_card_login_method = icCardLoginMethod;
                     }
                 }
                 if (string.IsNullOrEmpty(keyboardLogin) == false)
@@ -243,10 +272,12 @@
                                 // Each key is added once on this path, so Add cannot hit a
                                 // duplicate. The "certificate signing" entry is a constant rather
                                 // than a value read from the response.
-                                authenticationSettings.Add("PINCODEAUTH", rsp.error_information.user_authentication_setting.pin_login);
-                                authenticationSettings.Add("PASSWORD_LOGIN", rsp.error_information.user_authentication_setting.ic_card_login_method);
-                                authenticationSettings.Add("KEYBOARD_LOGIN", rsp.error_information.user_authentication_setting.keybord_login);
-                                authenticationSettings.Add("JOB_AUTHORIZATION_MODE", rsp.error_information.user_authentication_setting.job_authorization_mode);
+                                AddUserAuthenticationSettings(
+                                    authenticationSettings,
+                                    rsp.error_information.user_authentication_setting.pin_login,
+                                    rsp.error_information.user_authentication_setting.ic_card_login_method,
+                                    rsp.error_information.user_authentication_setting.keybord_login,
+                                    rsp.error_information.user_authentication_setting.job_authorization_mode);
                                 authenticationSettings.Add("certificate signing", "sha1sha2");
                             }
                         }
@@ -292,6 +323,31 @@
             return authenticationSettings;
         }
 
+        /// <summary>
+        /// Adds the four user authentication values under the keys that callers know, with the IC
+        /// card login method turned into a password login value.
+        /// </summary>
+        private static void AddUserAuthenticationSettings(Dictionary<string, string> settings, string pinLogin, string icCardLoginMethod, string keyboardLogin, string jobAuthorizationMode)
+        {
+            settings.Add("PINCODEAUTH", pinLogin);
+            settings.Add("PASSWORD_LOGIN", ToPasswordLogin(icCardLoginMethod));
+            settings.Add("KEYBOARD_LOGIN", keyboardLogin);
+            settings.Add("JOB_AUTHORIZATION_MODE", jobAuthorizationMode);
+        }
+
+        private static string ToPasswordLogin(string icCardLoginMethod)
+        {
+            foreach (KeyValuePair<string, string> method in PasswordLoginMethods)
+            {
+                if (method.Value == icCardLoginMethod)
+                {
+                    return method.Key;
+                }
+            }
+            // A method without a caller value is passed on as the device sent it.
+            return icCardLoginMethod;
+        }
+
         EndpointAddress GetEndpoint(EndpointAddress endpointAddress, string host, int port = -1)
         {
             if (endpointAddress == null)
